When the band is let go, its elastic spring-back is barely visible. The joint starts a half-second elastic ease, but it is put back at rest about 0.05 seconds later, as soon as the release callback has run, so nearly all of the bounce is lost.

Please add an inspector option, off by default, that lets the bounce play to its end. The callback must still arrive at the same moment, because game code may time the shot by it. A new pull, a new release or a reset during the bounce must take over at once. With the option off, nothing should change.

The release sequence waits 0.15 seconds, starts an `iTween.MoveTo` on the pull joint with a time of 0.5 and `easeOutElastic`, waits another 0.05 seconds and calls `OnReleased`. That method runs the callback and then calls `Reset` unconditionally. `Reset` clears `isRelease` and writes the rest position, and from then on `Update` copies `m_TargetPos`, now the rest position, onto the joint every frame. The tween still has roughly 0.45 seconds to run, but it no longer owns the joint, so the elastic part of the ease is mostly thrown away.

The cause is that a single moment serves two purposes. The end of the 0.05 second wait is when the caller should hear about the release, and it is also when the visual is torn down. The first has to stay early, since the caller probably launches something from it. The second has no such need. So I want to keep the callback where it is and allow only the reset to move later.

The obvious alternative is to lengthen the second wait to the full tween time. That delays `onEnd` by the same amount, which changes the feel for every caller. `RubberEffectPlayer` holds an `EffectGom` and exposes it through its `Rubber` property, so other code can reach this component too, and I do not want to shift timing under it. Making the behaviour a serialized bool, `m_PlayFullRecoil`, that defaults to false means existing scenes and prefabs keep the present snap until somebody ticks the box.

For the delayed reset I could add one more `WaitForSeconds` to the coroutine, but then every interruption would have to stop or outwit a coroutine that is still waiting. A stale one would wake up later and reset a band the player is already pulling again. A flag and a countdown in `Update` avoid that: `Reset` clears `isRecoiling`, and nothing is left pending. The countdown starts at `RecoilTime - CallbackDelay`, and the same two constants feed the tween and the wait, so the three durations cannot drift apart.

Take a release at time zero. Under the present lines the tween starts at about 0.15, the callback and `Reset` both come at about 0.20, and the joint sits at rest from then on. With the option on, the tween and callback keep those times, `isRelease` stays true so `Update` leaves the joint alone, and `Reset` runs at about 0.65, when the ease has just finished. The final write to the rest position should therefore cause no visible jump. With the option off, `OnReleased` takes the `Reset` branch and the times are the present ones.

Interruptions matter more than they did, because the joint is now busy for longer after the callback. At present a `SetPower` call made just after the callback moves the band immediately. Suppose `SetPower(0.5f)` arrives at 0.30 during the bounce: if I only stored the target, `isRelease` would keep `Update` from applying it and the later reset would wipe it. So `SetPower` calls `Reset` first when a recoil is running, then computes its target, 1.5 forward with a maximum length of 3. `Release` does the same before it sets `isRelease` again, so a second release starts from rest, as it does today.

`Reset` also has to finish the tween when it cuts a recoil short. Otherwise the tween would go on writing to the joint alongside the new pull. I use `iTween.Complete` on the joint's object and do it before the rest position is written, so whatever the completion leaves behind is overwritten. This happens only while `isRecoiling` is true, which keeps the default path free of any extra tween call.

Thickness needs care as well. A ratio of 1 or more is ignored, so close to rest the joint keeps its last thin scale until something restores it. Today the reset right after the callback does that. With a recoil the band would stay thin for the whole bounce, so I set the scale to one when the recoil begins, the same moment it is restored now. The thinning rule still applies to a swing that goes far enough, and the final `Reset` clears that. The comment saying the old scale stays until `Reset` has to mention the recoil too.

The callback can itself touch the band. If it calls `Reset`, `isRelease` is false afterwards, and I skip the recoil and reset as now, because the caller has asked for rest. If it calls `SetPower`, the pull is wiped by the later reset, just as it is wiped today by the immediate one. One thing still has to be checked in callers: code that calls `SetPower` every frame while idle would cancel the bounce at once, so the option would have no visible effect there.

A play-mode test should pin down four things. With the option off, the joint is at rest and its scale is one straight after the callback. With it on, the callback comes at the same time, the joint is still moving shortly afterwards, and it is exactly at `m_OriginalOffset` once the ease is over. A `SetPower` in the middle of the bounce reaches its target on the next `Update` and is not undone later. A `Reset` in the middle leaves the joint at rest with no further movement.

@@ -2,7 +2,8 @@
  * Drives a pull-and-release band with iTween. SetPower sets a target for the pull joint along
  * local forward in proportion to power, and Update copies that target onto the joint and thins the
  * joint as it moves away from rest. Release stops Update from moving the joint, tweens the joint
- * back with an elastic ease, runs the callback and then calls Reset to restore the rest pose.
+ * back with an elastic ease, runs the callback and then calls Reset to restore the rest pose, at
+ * once or, with m_PlayFullRecoil, when the ease has played out.
  * OnAppear and OnRemove grow or shrink the pole and fade the model tint over half a second.
  */
 using System;
@@ -45,7 +46,19 @@
     [SerializeField]
     private float PullJointThickness = 0.5f;
 
+    /// <summary>
+    /// When set, the joint springs back for the whole elastic ease after the release callback
+    /// instead of snapping to rest right after it.
+    /// </summary>
+    [SerializeField]
+    private bool m_PlayFullRecoil = false;
+
+    private const float RecoilTime = 0.5f;
+    private const float CallbackDelay = 0.05f;
+
     private bool isRelease;
+    private bool isRecoiling;
+    private float recoilRemaining;
 
     private void Awake()
     {
@@ -57,6 +70,12 @@
     public void Reset()
     {
         isRelease = false;
+        if (isRecoiling)
+        {
+            // Finish the tween before the rest pose is written, so it cannot move the joint again.
+            isRecoiling = false;
+            iTween.Complete(m_PullJoint.gameObject);
+        }
         m_TargetPos = m_OriginalOffset;
         m_PullJoint.localPosition = m_OriginalOffset;
         m_PullJoint.localScale = Vector3.one;
@@ -64,6 +83,10 @@
 
     public void Release(Action onEnd)
     {
+        if (isRecoiling)
+        {
+            Reset();
+        }
         isRelease = true;
         StartCoroutine(ReleaseAnimation(onEnd));
         return;
@@ -72,6 +95,12 @@
     // [0, 1.0]
     public void SetPower(float power)
     {
+        // A new pull takes over from a recoil that is still playing.
+        if (isRecoiling)
+        {
+            Reset();
+        }
+
         // With power 0.5 and m_MaxLength 3, the target moves 1.5 forward and 0.0025 sideways; the
         // sideways part grows with the square of power.
         m_TargetPos = m_OriginalOffset + Vector3.forward * power * m_MaxLength + Vector3.right * sign * power * power * 0.01f;
@@ -86,6 +115,15 @@
 
     private void Update()
     {
+        if (isRecoiling)
+        {
+            recoilRemaining -= Time.deltaTime;
+            if (recoilRemaining <= 0f)
+            {
+                Reset();
+            }
+        }
+
         // While releasing, the iTween motion owns the position, so the stored target must not
         // overwrite it.
         if (!isRelease)
@@ -104,7 +142,8 @@
         if (Vector3.SqrMagnitude(local) > 0f)
         {
             // The ratio falls with squared distance. At distance 2 it is 3 / 4 × 0.5 = 0.375. At
-            // distance 1 it is 1.5, which is ignored, so the previous scale stays until Reset.
+            // distance 1 it is 1.5, which is ignored, so the previous scale stays until Reset or
+            // the start of a recoil.
             float ratio = m_MaxLength / Vector3.SqrMagnitude(local) * PullJointThickness;
 
             if (ratio < 1f)
@@ -121,9 +160,9 @@
         yield return new WaitForSeconds(0.15f);
         iTween.MoveTo(m_PullJoint.gameObject, iTween.Hash(
             "x", m_OriginalOffset.x, "z", m_OriginalOffset.z,
-            "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
-
-        yield return new WaitForSeconds(0.05f);
+            "islocal", true, "time", RecoilTime, "easetype", iTween.EaseType.easeOutElastic));
+
+        yield return new WaitForSeconds(CallbackDelay);
         OnReleased(onEnd);
     }
 
@@ -134,7 +173,19 @@
         {
             onEnd();
         }
-        Reset();
+
+        // isRelease is already false if Reset was called meanwhile; the joint then stays at rest.
+        if (m_PlayFullRecoil && isRelease)
+        {
+            // Update counts the rest of the ease down and then calls Reset.
+            isRecoiling = true;
+            recoilRemaining = RecoilTime - CallbackDelay;
+            m_PullJoint.localScale = Vector3.one;
+        }
+        else
+        {
+            Reset();
+        }
     }
 
 
